The parser tests check where an error report points in only a few places. The Int failure is checked on the first line, by position only. The unclosed string is also checked only by position. The line and column of a report are checked only for `Exception` and `AssertAtEnd`, called directly. No test makes a reading method fail past the first line and then checks that the position, line, column and "Ln … Col …:" prefix all agree. Restoring a saved location and then reporting an error is not covered either. Users rely on those numbers to find the broken spot in a file, so these paths need pinning down.

The header comment promises that each test traces positions, lines and columns one step at a time. That holds for plain reading. `SkipWhiteSpaceSkipsRemarksAndKeepsLineAndColumn` checks line 3, column 9, and `ReadPassageSkipsStopStringsAndCountsTheirLines` checks line 3, column 0. For errors the promise is only half kept. `IntAndLongTakeASignAtTheStartOnly` checks `ex.Pos` equal to 1 for " x", which is on the first line, and never checks `ex.LineNumber` or `ex.ColumnNumber`. `CStringsUnescapeAndReadNull` checks only `ex.Pos` against the last quote. The only place where a report's line and column are compared with its message is `ExceptionsTellWhereAndTheSource`, and there the report comes from `Exception` and `AssertAtEnd`, called directly at the cursor.

The gap is this. When a reading method such as `Int`, `Identifier`, `Passage` or `String` fails past the first line, no test checks that the line and column in the exception match its position. No test checks that the message text opens with those same numbers either. A report built from a stale line counter, from the position before the skipped blanks, or from the far end of a failed search would pass every test today. That is exactly the fault a user would meet when an error message sends them to the wrong line of a settings file.

I want one purpose carried through each area of the file: a failing read on a later line names that line. The check is the same every time. `ex.Pos`, `ex.LineNumber`, `ex.ColumnNumber` and the "Ln x Col y: " prefix must all agree. So I put it in one private static helper, `AssertReportedAt(ex, pos, line, column)`, next to `InCulture`, with the same comment-header style. Writing the four asserts inline in every new test would invite drift between tests. The helper builds the prefix by string concatenation, since the file uses no string interpolation anywhere. The prefix form "Ln 2 Col 3: " is taken from the messages `ExceptionsTellWhereAndTheSource` already expects. I use `Assert.StartsWith` rather than a full equality check, because the tail of the message with no Source and no PathName is not pinned anywhere.

For whitespace, the existing test passes one line break inside a remark and one inside a block remark, but no empty lines. The new case is "\n\n  // note\n  x" with "//" as the remark start. It passes two empty lines, a remark-only line and two blanks. Counting characters, x is at index 14, so `Pos` must be 14, `LineNumber` 4 and `ColumnNumber` 2. A second `SkipWhiteSpace` call must return true and move nothing. This case has no exception, but the later tests depend on skipped line breaks being counted, so I check that counting first.

For passages, "a\nb" is read with `ReadPassage("\n")`, and then `Passage("c")` must fail. The current position is 2, on b, which is line 2, column 0. The translator test shows the English text "Passage \"{0}\" expected", so the message must contain "Passage \"c\" expected". The comment on `Passage("REST")` in the existing test says it fails at " rest", so `Passage` probably does not skip blanks. I give it no blanks here, so the expected position does not depend on that.

For identifiers, the input is "a\n  1". The first `Identifier` reads "a". The second must fail with "Letter or underscore expected" at index 4, line 2, column 2. The existing test reads "_a1" from " _a1", so `Identifier` skips leading blanks. The `Int` case reports position 1 in " x", after the blank. The report should probably land after the skipped blanks here too, so this case tests that the line counter follows the skipped line break.

For strings, this case is the sharpest. The text is "\"a\"\n  \"open\nmore". The first `String` reads a. The second starts at the quote at index 6, on line 2, column 2. It then searches for a closing quote through the line break into "more" and runs out of text on line 3. The existing test already says the report points at the opening quote, so `ex.Pos` must be `text.LastIndexOf('"')`, which is 6. The new part is requiring line 2 and column 2 as well. If the line counter had moved on to line 3 during the search and the report took the line from the counter but the position from the quote, this case catches the mismatch.

For numbers, the input is "1\n2\n  x". `Int` reads 1, then 2, then must fail on x with "Valid 'int' expected", the text the existing test already expects. By count, x is at index 6, on line 3 after two blanks, so the expected values are position 6, line 3 and column 2. The existing first-line case keeps its own `Assert.Equal(1, ex.Pos)` unchanged. I do not loosen it.

For saved positions, `LocationRestoresAndPosRecomputesLineAndColumn` shows that restoring a location resets `Pos` and `LineNumber`. It does not show that an error raised afterwards reports the restored place. The new test reads "one\n" from "one\ntwo" and saves `Location` at position 4. It then reads "two" to the end and calls `AssertAtEnd`, which passes there. After restoring the location, `Pos` must be 4 and `Cursor` must be "-->two". The cursor format follows from "ab -->cd" in the errors test: the line up to the cursor, then the arrow, then the rest. At column 0 nothing comes before the arrow. `AssertAtEnd` must now throw a report at position 4, line 2, column 0. Setting `Pos` to 1 and calling `Exception("Bad {0}", "n")` must then report position 1, line 1, column 1. This covers going backwards across a line break by direct assignment, where the existing test only went forward to 6.

Several things stay as they are. No existing assertion changes, and no existing message text or expected number is touched. `InCulture` stays as it is. The new tests use only members the file already calls in the same way: `ReadPassage`, `Passage`, `Identifier`, `String`, `Int`, `Location`, `Pos`, `Cursor`, `AssertAtEnd`, `Exception` with a format and argument, and the exception's `Pos`, `LineNumber` and `ColumnNumber`. No new import is needed.

I considered `XamlString`, `SqlString` and `Decimal` failures as well. Their existing tests check only that a message appears, and nothing in the file says whether they report at the opening quote, at the failing character or at the start of the read. Pinning a position for them would mean guessing the parser's behaviour, so I leave them. The same holds for `Word("foo")`. The existing comment says the test has to reset `Pos` afterwards, which suggests the failure moves the cursor, but not where the report points.

Edge cases in the inputs are chosen deliberately. Every line break is a bare "\n". The file shows "\r\n" only in `ReadRestOfLine`, where the cursor stops at '\r', and it does not show whether "\r\n" counts as one line or two. Tabs are avoided because a column for a tab might be expanded. Each expected index is counted by hand and stated in a comment, so a failing assertion can be checked against the text without running anything.

@@ -42,6 +42,25 @@
 			// a line remark runs to the end.
 			Assert.False(new TextParser(" /* never closed\n x", "//", "/*", "*/").SkipWhiteSpace());
 			Assert.False(new TextParser("  // only a remark", "//").SkipWhiteSpace());
+		}
+
+		[Fact]
+		public void SkipWhiteSpaceCountsEveryLineBreakItPasses()
+		{
+			// Two empty lines, a line holding only a remark and an indented x: the cursor ends on
+			// the fourth line, two columns in, at index 14 of the text.
+			var parser = new TextParser("\n\n  // note\n  x", "//");
+
+			Assert.True(parser.SkipWhiteSpace());
+			Assert.Equal('x', parser.PeekChar);
+			Assert.Equal(14, parser.Pos);
+			Assert.Equal(4, parser.LineNumber);
+			Assert.Equal(2, parser.ColumnNumber);
+
+			// Skipping again where nothing is left to skip moves nothing.
+			Assert.True(parser.SkipWhiteSpace());
+			Assert.Equal(14, parser.Pos);
+			Assert.Equal(4, parser.LineNumber);
 		}
 
 		#endregion
@@ -136,6 +155,19 @@
 			Assert.Equal('\r', parser.PeekChar);
 		}
 
+		[Fact]
+		public void PassageErrorsOnALaterLineNameThatLine()
+		{
+			var parser = new TextParser("a\nb");
+
+			Assert.Equal("a", parser.ReadPassage("\n"));
+			// The report points at b: the first column of the second line, two characters into
+			// the text.
+			ParseException ex = Assert.Throws<ParseException>(() => parser.Passage("c"));
+			Assert.Contains("Passage \"c\" expected", ex.Message);
+			AssertReportedAt(ex, 2, 2, 0);
+		}
+
 		#endregion
 
 		#region Identifiers
@@ -161,6 +193,19 @@
 			Assert.Throws<ParseException>(() => parser.Letter());
 		}
 
+		[Fact]
+		public void IdentifierErrorsOnALaterLineNameThatLine()
+		{
+			var parser = new TextParser("a\n  1");
+
+			Assert.Equal("a", parser.Identifier());
+			// The line break and the blanks are skipped before the check, so the report names the
+			// digit: position 4, line 2, column 2.
+			ParseException ex = Assert.Throws<ParseException>(() => parser.Identifier());
+			Assert.Contains("Letter or underscore expected", ex.Message);
+			AssertReportedAt(ex, 4, 2, 2);
+		}
+
 		#endregion
 
 		#region Literals
@@ -182,6 +227,20 @@
 			// The error points at the opening quote of the unclosed string, which is the last
 			// quote in the text.
 			Assert.Equal(text.LastIndexOf('"'), ex.Pos);
+		}
+
+		[Fact]
+		public void UnclosedStringNamesTheLineOfItsOpeningQuote()
+		{
+			string text = "\"a\"\n  \"open\nmore";
+			var parser = new TextParser(text);
+
+			Assert.Equal("a", parser.String());
+			// The search for the closing quote runs on into the third line, yet the report keeps
+			// to the opening quote: position 6, line 2, column 2.
+			ParseException ex = Assert.Throws<ParseException>(() => parser.String());
+			Assert.Contains("String not closed", ex.Message);
+			AssertReportedAt(ex, text.LastIndexOf('"'), 2, 2);
 		}
 
 		[Fact]
@@ -356,6 +415,30 @@
 			});
 		}
 
+		[Fact]
+		public void NumberErrorsOnALaterLineNameThatLine()
+		{
+			var parser = new TextParser("1\n2\n  x");
+
+			Assert.Equal(1, parser.Int());
+			Assert.Equal(2, parser.Int());
+			// x is on the third line after two blanks, at position 6 of the whole text.
+			ParseException ex = Assert.Throws<ParseException>(() => parser.Int());
+			Assert.Contains("Valid 'int' expected", ex.Message);
+			AssertReportedAt(ex, 6, 3, 2);
+		}
+
+		// AssertReportedAt
+		private static void AssertReportedAt(ParseException ex, int pos, int line, int column)
+		{
+			// The position, the line and the column must agree, and the message must open with
+			// the same line and column.
+			Assert.Equal(pos, ex.Pos);
+			Assert.Equal(line, ex.LineNumber);
+			Assert.Equal(column, ex.ColumnNumber);
+			Assert.StartsWith("Ln " + line + " Col " + column + ": ", ex.Message);
+		}
+
 		// InCulture
 		private static void InCulture(string name, Action action)
 		{
@@ -466,6 +549,28 @@
 			// This property only looks ahead, and Pos stays 6.
 			Assert.False(parser.IsAtEndIgnoringWhitespace);
 			Assert.Equal(6, parser.Pos);
+		}
+
+		[Fact]
+		public void ErrorsAfterARestoredLocationNameTheRestoredPlace()
+		{
+			var parser = new TextParser("one\ntwo");
+			parser.ReadPassage("\n");
+			TextParserLocation second = parser.Location;
+			Assert.Equal("two", parser.ReadPassage("\n"));
+			parser.AssertAtEnd();
+
+			// Going back to the saved location brings line and column back with the position, so
+			// the cursor and the report name the start of the second line again.
+			parser.Location = second;
+			Assert.Equal(4, parser.Pos);
+			Assert.Equal("-->two", parser.Cursor);
+			AssertReportedAt(Assert.Throws<ParseException>(() => parser.AssertAtEnd()), 4, 2, 0);
+
+			// Setting Pos back across the line break does the same for a place the parser never
+			// stopped at.
+			parser.Pos = 1;
+			AssertReportedAt(Assert.Throws<ParseException>(() => parser.Exception("Bad {0}", "n")), 1, 1, 1);
 		}
 
 		#endregion
